The Somar/Substituir choice appears three times on the collector installation screen, for Inventário, Notas and Preços, and each copy spells out its whole layout separately. The three copies differ only in control names, vertical position and tab order. A change to the spacing or to a label has to be repeated by hand in every copy, and a missed one leaves the rows uneven. Describe that layout once and let each module supply only what is its own. The screen must look and behave exactly as it does now, including control names, texts, sizes, positions and tab order.

The setup of the three module panels is one block written out three times. For each module the code adds two radio buttons to a panel, places and sizes the panel, then sets seven properties on the first button and the same seven on the second. That makes twenty assignments and calls per module, sixty in all, and most of them carry identical values.

Comparing the copies value by value shows how little varies. Every panel has an X of 130 and a size of 175 by 28. Every Somar button is at (0, 2) with size 70 by 22 and tab index 0. Every Substituir button is at (84, 2) with size 90 by 22 and tab index 1. The captions match, and so do AutoSize and UseVisualStyleBackColor.

What differs is short: the three control references, the suffix in the control names, the panel's Y and the panel's tab index. Inventario uses 50 and 2, Nota uses 80 and 4, Preco uses 110 and 6. Those are the only facts a reader needs about a given module, and today they are scattered among values that never change.

The numbers also depend on each other. The second button starts at 84 and is 90 wide, so it ends at 174 inside a panel of 175. If someone lengthens a caption or moves that button, the panel width has to follow, and the same adjustment has to be made in two more places. Nothing in the code signals that the three blocks must agree, and a missed copy still compiles and simply looks crooked.

So I want one private method, ConfiguraPainelModulo, that takes the panel, its two buttons, the name suffix, the Y position and the tab index. The shared values live inside it. Since the buttons differ from each other only in name, caption, X, width and tab index, a second small method, ConfiguraRadioModulo, sets the seven properties for one button, and the panel method calls it twice. Both can be static because everything they touch arrives as an argument.

Take Inventario as an example. The present lines give a panel named pnlInventario at (130, 50) with tab index 2, holding radioSomaInventario at (0, 2) and radioSubstituiInventario at (84, 2). The new call passes "Inventario", 50 and 2. The method joins the suffix to "pnl", "radioSoma" and "radioSubstitui", which yields the same three names, and places everything at the same coordinates.

Preco works the same way. Today its panel is at (130, 110) with tab index 6 and its second button is named radioSubstituiPreco, 90 wide, captioned Substituir. The call with "Preco", 110 and 6 produces exactly that. The suffix has to be the unaccented identifier and not the caption a user reads, because the existing names are built from the former; passing "Preços" would silently rename three controls.

I considered deriving Y and the tab index from a row number, since the panels step by 30 pixels and by two tab positions. That saves one argument but hides the coordinates behind arithmetic, and the checkbox set up just before each panel would still carry its own literal position. Keeping the plain numbers at the call makes it easier to check a panel against its neighbours. A loop over arrays of controls has the same drawback and would need more scaffolding than three calls.

Another route is a small Panel subclass that creates its own pair of buttons. It would be tidy in a new form, but here the six buttons are fields of the form in their own right, and the mediator takes its controls from the form through properties. Moving ownership into a new control type would mean reworking those fields and how they are handed out, for no gain on screen. Leaving the fields alone and sharing only the configuration is the smaller and safer step.

There is one cost to be honest about. These statements sit in InitializeComponent, and the Windows Forms visual designer probably cannot follow a call to a private method there. Someone who opens the form in it may get an error or lose the arrangement of those panels on saving. I accept that in exchange for a single definition, and I want the method's summary to say that it is to be edited by hand and where the module panels are configured, so that nobody discovers it by accident.

The order of operations matters a little in layout code, so I keep it. The buttons are added to the panel first, then the panel gets its location, name, size and tab index, then each button is configured in the sequence used today. The three calls stand where the three blocks stand, still inside InitializeComponent, so the setup happens at the same point relative to the rest of the form. Doing this work from the constructor afterwards would be riskier, because the pixel values are meant to be scaled with the font and late assignments could miss that scaling.

Grouping is the behaviour that must not slip. Radio buttons exclude one another only within a container, so each pair has to land in its own panel. The method adds precisely the two buttons it receives to the panel it receives, which keeps Inventário, Notas and Preços independent as long as each call passes matching fields. A crossed argument is the one new mistake this shape allows, and keeping the suffix beside the three references makes a mismatch easy to spot. No button is checked by the method, just as none is checked by the present blocks.

For callers nothing changes. The principal mediator creates the form with a parameterless constructor, and the installation mediator reads properties such as ChckModInventario and ChckModPrecos; neither is touched. Both new methods are private, so they add nothing to what other classes can use.

If a test is written, it should build the form on an STA thread and look up each panel by name with Controls.Find, searching children too. For each of the three it should assert two children with the expected names and captions, tab indexes 0 and 1, and the panel tab indexes 2, 4 and 6. Checking Somar in one panel and Substituir in another should leave both checked. Exact pixels are a poor thing to pin, because font scaling can alter them; comparing the left edge and width of the three panels with each other is steadier, and it captures the property this work is meant to protect.

@@ -115,6 +115,9 @@
         /// after every Add. Sizes are in pixels designed for an 8x18 font cell. With
         /// AutoScaleMode.Font they scale by the ratio of the actual font to that cell, so a 10x20
         /// cell would widen a 440-pixel group box to about 550.
+        /// The Somar/Substituir panels are configured by ConfiguraPainelModulo, so change their
+        /// spacing and labels there. Edit this method by hand: the visual designer may not follow
+        /// those calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -399,32 +402,7 @@
             // 
             // pnlInventario
             // 
-            this.pnlInventario.Controls.Add(this.radioSomaInventario);
-            this.pnlInventario.Controls.Add(this.radioSubstituiInventario);
-            this.pnlInventario.Location = new System.Drawing.Point(130, 50);
-            this.pnlInventario.Name = "pnlInventario";
-            this.pnlInventario.Size = new System.Drawing.Size(175, 28);
-            this.pnlInventario.TabIndex = 2;
-            // 
-            // radioSomaInventario
-            // 
-            this.radioSomaInventario.AutoSize = true;
-            this.radioSomaInventario.Location = new System.Drawing.Point(0, 2);
-            this.radioSomaInventario.Name = "radioSomaInventario";
-            this.radioSomaInventario.Size = new System.Drawing.Size(70, 22);
-            this.radioSomaInventario.TabIndex = 0;
-            this.radioSomaInventario.Text = "Somar";
-            this.radioSomaInventario.UseVisualStyleBackColor = true;
-            // 
-            // radioSubstituiInventario
-            // 
-            this.radioSubstituiInventario.AutoSize = true;
-            this.radioSubstituiInventario.Location = new System.Drawing.Point(84, 2);
-            this.radioSubstituiInventario.Name = "radioSubstituiInventario";
-            this.radioSubstituiInventario.Size = new System.Drawing.Size(90, 22);
-            this.radioSubstituiInventario.TabIndex = 1;
-            this.radioSubstituiInventario.Text = "Substituir";
-            this.radioSubstituiInventario.UseVisualStyleBackColor = true;
+            ConfiguraPainelModulo(this.pnlInventario, this.radioSomaInventario, this.radioSubstituiInventario, "Inventario", 50, 2);
             // 
             // chckModNotaFiscal
             // 
@@ -438,32 +416,7 @@
             // 
             // pnlNota
             // 
-            this.pnlNota.Controls.Add(this.radioSomaNota);
-            this.pnlNota.Controls.Add(this.radioSubstituiNota);
-            this.pnlNota.Location = new System.Drawing.Point(130, 80);
-            this.pnlNota.Name = "pnlNota";
-            this.pnlNota.Size = new System.Drawing.Size(175, 28);
-            this.pnlNota.TabIndex = 4;
-            // 
-            // radioSomaNota
-            // 
-            this.radioSomaNota.AutoSize = true;
-            this.radioSomaNota.Location = new System.Drawing.Point(0, 2);
-            this.radioSomaNota.Name = "radioSomaNota";
-            this.radioSomaNota.Size = new System.Drawing.Size(70, 22);
-            this.radioSomaNota.TabIndex = 0;
-            this.radioSomaNota.Text = "Somar";
-            this.radioSomaNota.UseVisualStyleBackColor = true;
-            // 
-            // radioSubstituiNota
-            // 
-            this.radioSubstituiNota.AutoSize = true;
-            this.radioSubstituiNota.Location = new System.Drawing.Point(84, 2);
-            this.radioSubstituiNota.Name = "radioSubstituiNota";
-            this.radioSubstituiNota.Size = new System.Drawing.Size(90, 22);
-            this.radioSubstituiNota.TabIndex = 1;
-            this.radioSubstituiNota.Text = "Substituir";
-            this.radioSubstituiNota.UseVisualStyleBackColor = true;
+            ConfiguraPainelModulo(this.pnlNota, this.radioSomaNota, this.radioSubstituiNota, "Nota", 80, 4);
             // 
             // chckModPrecos
             // 
@@ -477,32 +430,7 @@
             // 
             // pnlPreco
             // 
-            this.pnlPreco.Controls.Add(this.radioSomaPreco);
-            this.pnlPreco.Controls.Add(this.radioSubstituiPreco);
-            this.pnlPreco.Location = new System.Drawing.Point(130, 110);
-            this.pnlPreco.Name = "pnlPreco";
-            this.pnlPreco.Size = new System.Drawing.Size(175, 28);
-            this.pnlPreco.TabIndex = 6;
-            // 
-            // radioSomaPreco
-            // 
-            this.radioSomaPreco.AutoSize = true;
-            this.radioSomaPreco.Location = new System.Drawing.Point(0, 2);
-            this.radioSomaPreco.Name = "radioSomaPreco";
-            this.radioSomaPreco.Size = new System.Drawing.Size(70, 22);
-            this.radioSomaPreco.TabIndex = 0;
-            this.radioSomaPreco.Text = "Somar";
-            this.radioSomaPreco.UseVisualStyleBackColor = true;
-            // 
-            // radioSubstituiPreco
-            // 
-            this.radioSubstituiPreco.AutoSize = true;
-            this.radioSubstituiPreco.Location = new System.Drawing.Point(84, 2);
-            this.radioSubstituiPreco.Name = "radioSubstituiPreco";
-            this.radioSubstituiPreco.Size = new System.Drawing.Size(90, 22);
-            this.radioSubstituiPreco.TabIndex = 1;
-            this.radioSubstituiPreco.Text = "Substituir";
-            this.radioSubstituiPreco.UseVisualStyleBackColor = true;
+            ConfiguraPainelModulo(this.pnlPreco, this.radioSomaPreco, this.radioSubstituiPreco, "Preco", 110, 6);
             // 
             // gpImpressaoEtiquetas
             // 
@@ -626,6 +554,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lays out one module's Somar/Substituir pair inside its own panel. The modulo suffix
+        /// completes the control names, as in pnlNota, radioSomaNota and radioSubstituiNota.
+        /// </summary>
+        private static void ConfiguraPainelModulo(Panel painel, RadioButton radioSoma, RadioButton radioSubstitui, string modulo, int posicaoY, int tabIndex)
+        {
+            painel.Controls.Add(radioSoma);
+            painel.Controls.Add(radioSubstitui);
+            painel.Location = new System.Drawing.Point(130, posicaoY);
+            painel.Name = "pnl" + modulo;
+            painel.Size = new System.Drawing.Size(175, 28);
+            painel.TabIndex = tabIndex;
+            ConfiguraRadioModulo(radioSoma, "radioSoma" + modulo, "Somar", 0, 70, 0);
+            ConfiguraRadioModulo(radioSubstitui, "radioSubstitui" + modulo, "Substituir", 84, 90, 1);
+        }
+
+        private static void ConfiguraRadioModulo(RadioButton radio, string nome, string texto, int posicaoX, int largura, int tabIndex)
+        {
+            radio.AutoSize = true;
+            radio.Location = new System.Drawing.Point(posicaoX, 2);
+            radio.Name = nome;
+            radio.Size = new System.Drawing.Size(largura, 22);
+            radio.TabIndex = tabIndex;
+            radio.Text = texto;
+            radio.UseVisualStyleBackColor = true;
+        }
+
         //get controles
         public GroupBox GpBoxGeral
         {
